Pinch zoom jumps when the set of fingers on the screen changes. If three fingers are down and one of the pinching pair is lifted, the next frame measures the distance between a different pair of fingers and divides it into a distance taken from the old pair. The view then zooms in or out by a large factor in one frame. A pinch should only ever compare two frames of the same two fingers, and a change of fingers should start a new pinch. The one-finger pan should likewise only drag with the finger that set its last position.

Today the two-finger branch of Update always measures `Input.GetTouch(0)` against `Input.GetTouch(1)`. It zooms whenever `fingers == 2` and both distances are above 1 pixel, scaling `orthographicSize` by `lastDist / dist`. The only thing that resets the baseline is `fingers` changing. Going from three touches to two keeps `fingers` at 2, because every count of two or more goes through the same branch. Nothing checks that the touches at index 0 and 1 are the fingers that produced `lastDist`.

Take fingers A at (100,500), B at (300,500) and C at (900,500), with A and B pinching. Then `lastDist` is 200. A lifts, so on the next frame the touches are B and C and `dist` is 600. With `fingers` still 2, the size becomes size × 200 / 600. At 300 that gives 100, a threefold zoom-in in a single frame that nobody asked for. Going the other way, lifting C from a B–C pair that follows a close A–B pair, zooms out by the same kind of jump. The index order of touches is also not something Unity promises to keep stable when a finger lands. So a third finger could slip into index 0 or 1 and swap the measured pair mid-pinch.

The fix has to work from finger identity, which is what `Touch.fingerId` is for. I remember the two ids that set `lastDist`. On the next frame I look those fingers up among all current touches, wherever they sit. If both are still down, I measure between them and zoom. If either is gone, I fall back to the first two touches, record their ids and only take a baseline. In the example, A is missing on the second frame, so B and C become the new pair. `lastDist` becomes 600 with no change in size, and the pinch carries on smoothly from there. Touching down a third finger during a pinch no longer changes which pair is measured. The original pair keeps driving the zoom.

I considered simply resetting whenever `touchCount` changes. That throws away the baseline even when a stray third finger lands and leaves the real pinch intact, and it still trusts index order. Looking the pair up by id handles both cases, and it keeps the existing rule that a new gesture only takes a baseline on its first frame. A small static helper that scans the touches for a finger id keeps the branch readable. It returns false for an id that is not down, including the initial -1, and `fingers == 2` guards the first pinch frame anyway.

The pan branch has the same blind spot in milder form. It compares `lastPos` against whatever touch is at index 0 whenever `fingers == 1`. The usual hand-overs pass through a frame with two touches, which resets `fingers`, so this is mostly defensive. Still, if the lone touch is ever a different finger from the one that set `lastPos`, `Move(a - b)` would drag the ground across the whole gap between the two fingers. It would also feed that distance divided by one frame into `velocity` and fling the camera. So I store the pan finger's id next to `lastPos` and only drag when the ids match. Otherwise the frame just records the new position, exactly like the first frame of a drag today.

`ClearTouches` needs nothing extra, because it sets `fingers` to 0 and both branches already treat that as "take a baseline". The ids only add a further condition on top. The stored ids are private, and the public members other classes use are untouched: `CenterOn`, `LookingAtXZ`, `ClearVelocities`, `ClearTouches`, the screenshot entry point and the zoom fields.

One edge case is that a touch in its `Ended` phase is still reported on the frame it lifts. The lookup therefore still finds it on that frame and uses its final position, and the pair only changes on the following frame. Another is that the stored ids of a real pair are never equal, since they come from two distinct touches.

A test should hold three simulated touches, pinch with the first two, and then drop the first. It should check that `orthographicSize` is unchanged on the frame the pair changes and responds normally afterwards. A second case should add a third touch at index 0 mid-pinch and check that the zoom still follows the original two fingers.

@@ -19,6 +19,10 @@
     private Vector2 lastPos;
     private float lastDist;
     private int fingers;
+    // Fingers that set lastPos and lastDist; a baseline from other fingers is never compared.
+    private int panId = -1;
+    private int pinchA = -1;
+    private int pinchB = -1;
     private bool ignoring;
 
     void Awake()
@@ -63,25 +67,41 @@
 
         if (n == 1)
         {
-            Vector2 p = Input.GetTouch(0).position;
+            Touch t = Input.GetTouch(0);
+            Vector2 p = t.position;
             Vector3 a, b;
-            // The ground point under the last finger position is moved under the new one.
-            if (fingers == 1 && Ground(lastPos, out a) && Ground(p, out b))
+            // The ground point under the last finger position is moved under the new one, but
+            // only when it is the same finger; another finger starts a fresh drag.
+            if (fingers == 1 && t.fingerId == panId && Ground(lastPos, out a) && Ground(p, out b))
             {
                 Move(a - b);
                 if (dt > 0f)
                     velocity = Vector3.Lerp(velocity, (a - b) / dt, 0.5f);
             }
             lastPos = p;
+            panId = t.fingerId;
             fingers = 1;
         }
         else
         {
-            float dist = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+            // Keep pinching with the pair that set lastDist while both are still down, wherever
+            // they sit among the touches; otherwise take the first two and start a new pinch.
+            Touch t0 = Input.GetTouch(0), t1 = Input.GetTouch(1);
+            Touch k0, k1;
+            bool samePair = false;
+            if (fingers == 2 && FindTouch(pinchA, out k0) && FindTouch(pinchB, out k1))
+            {
+                t0 = k0;
+                t1 = k1;
+                samePair = true;
+            }
+            float dist = (t0.position - t1.position).magnitude;
             // Spreading the fingers zooms in: the view shrinks by the ratio of the distances.
-            if (fingers == 2 && dist > 1f && lastDist > 1f)
+            if (samePair && dist > 1f && lastDist > 1f)
                 cam.orthographicSize = Mathf.Clamp(cam.orthographicSize * lastDist / dist, minZoom, maxZoom);
             lastDist = dist;
+            pinchA = t0.fingerId;
+            pinchB = t1.fingerId;
             velocity = Vector3.zero;
             fingers = 2;
         }
@@ -115,6 +135,18 @@
     {
         if (instance != null)
             instance.velocity = Vector3.zero;
+    }
+
+    // The touch of the given finger this frame; false when that finger is not down.
+    static bool FindTouch(int id, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == id) return true;
+        }
+        touch = default(Touch);
+        return false;
     }
 
     // Where the ray through a screen point meets the ground plane; false when it never does.
